An operator who holds retail and cost price rights, but not full rights, gets the item stock price columns in a different order from an operator with full rights: the retail pair is added ahead of the cost pair, although the order indexes put cost first. Please make the columns arrive in the same cost, retail, wholesale sequence whatever combination of rights is held, and have the rule for showing a price with its amount stated only once. Which columns each operator may see must not change, and nothing may appear twice.

The method decides visibility in two separate passes. If the rights list contains 全部, it adds all six columns and returns. Otherwise it goes through three independent checks, one for 零售价, one for 成本价 and one for 批发价, each adding a price column and its amount column. The full-rights pass starts with cost, then retail, then wholesale. The single-right pass starts with retail, then cost, then wholesale. So the same six columns have two sequences, depending on which pass an operator lands in.

That disagrees with what the code says about itself. The comment above the index variables describes one fixed block from 13 to 18, with cost at 13, its amount at 14 and the retail price at 15, and it claims matching insertion order only for the full-rights branch. Whether anyone sees the mismatch depends on whether the consumer sorts by orderIndex or takes the list as it comes, and that still has to be checked. Either way, a list whose order contradicts its own indexes is a trap for code that trusts it, and the fix belongs where the list is filled.

Take an operator whose rights are 零售价 and 成本价. Today the 全部 check fails, the retail check adds sale_price and stock_sale, and then the cost check adds cost_price and stock_amt. The appended sequence is sale_price, stock_sale, cost_price, stock_amt, so the column with index 15 arrives before the one with index 13. With the new lines the cost pair is tested first and the result is cost_price, stock_amt, sale_price, stock_sale, which is how those four already stand relative to each other under full rights.

Now take a rights list holding both 全部 and 零售价. Today the early return keeps the retail pair from being added a second time. I want to drop that return, so the protection has to come from somewhere else. It comes from asking one question per pair: is full rights held, or this pair's own right? Each pair is asked about once, so the six columns are appended once each, in the order cost, retail, wholesale, exactly as the present full-rights branch does.

The smallest repair would be to swap the retail and cost blocks. That cures the order today but leaves each pair written out in two places, and the sequence would again depend on two blocks being kept in step by hand. Sorting the appended columns by orderIndex afterwards is another option, but it either disturbs columns the caller has already put in the list or needs extra bookkeeping to sort only the tail. The method promises to append and leave existing entries alone, and I want to keep that promise.

So I put the rule into a small private helper, AddPricePair, which takes the list, the rights, the one right that governs the pair, and the two columns. It returns without touching the list when neither 全部 nor that right is present, and otherwise adds the price and then its amount. The method then makes three calls in index order. Passing both columns together also makes it harder to show an amount without its price, or to grant one under the wrong right. It is static because it needs nothing from the instance.

The remaining combinations behave as before. Retail plus wholesale still gives sale_price, stock_sale, base_price and stock_base, because wholesale comes after retail in both versions. A single right gives its own pair. An empty rights list still adds nothing, since both conditions fail for every pair. The order of entries inside the rights list has no influence, because only Contains is used. The only visible difference is for operators without full rights who hold both retail and cost, with or without wholesale.

The public method keeps its signature, and the class still needs no constructor arguments, which matters because GridColumnGrantCtrlFactory creates it with a plain new. The column settings themselves stay as they are, so titles, formats and indexes do not move. Two comments do need attention: the one limiting the matching order to the full-rights branch becomes too narrow, and the header should state that the pair order is fixed for every combination of rights.

A test should pin the field sequence for retail plus cost, for all three single rights together, and for full rights, the last two being identical. It should also cover 全部 combined with a single right to prove nothing is doubled, an empty rights list, and a list that already holds a column, which must stay first. Since the method creates OperGrantService itself, such a test probably needs prepared rights data behind an operator id.

@@ -2,8 +2,9 @@
  * Appends the price and valuation columns of the item stock grid according to the operator's price
  * rights. Six column settings are built, the operator's rights are loaded from OperGrantService,
  * and matching pairs of a price column and its amount column are added to the caller's list. Each
- * price shares one right with its amount, so the two always appear together. The method only
- * appends, and columns already in the list are left untouched.
+ * price shares one right with its amount, so the two always appear together. The pairs are added
+ * in one order, cost then retail then wholesale, whichever rights the operator holds. The method
+ * only appends, and columns already in the list are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class RptAItemStockQueryColumnCtrl : IGridColumnCtrl
     {
+        // Appends one price column and its amount column when the operator holds the right for that
+        // price or holds full rights. Otherwise the list is left as it is.
+        private static void AddPricePair(List<t_sys_grid_column_setting> cols, List<PriceGrantType> setting, PriceGrantType right, t_sys_grid_column_setting priceCol, t_sys_grid_column_setting amountCol)
+        {
+            if (!setting.Contains(PriceGrantType.全部) && !setting.Contains(right))
+            {
+                return;
+            }
+            cols.Add(priceCol);
+            cols.Add(amountCol);
+        }
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The flag ties every added setting to this report's grid.
@@ -24,8 +37,9 @@
 
             #region 定义列
 
-            // The orderIndex values 13 to 18 put the price columns in one fixed block. In the
-            // full-rights branch they are also added in this order, starting with cost.
+            // The orderIndex values 13 to 18 put the price columns in one fixed block. The granted
+            // columns are also added in this order, starting with cost, under full rights and under
+            // any combination of single rights.
             int costIndex = 13;
             int stockAmtIndex = 14;
             int salePriceIndex = 15;
@@ -50,36 +64,12 @@
             OperGrantService operGrantService = new OperGrantService();
             // The granted price types for this operator decide which of the pairs below are added.
             List<PriceGrantType> setting = operGrantService.GetPriceRights(operId);
-            // Full rights add all six columns and return early. Because of that return, a rights
-            // list that also names single types cannot add any column twice.
-            if (setting.Contains(PriceGrantType.全部))
-            { // 可显示全部价格列
-                cols.Add(costPriceCol);
-                cols.Add(stockAmtCol);
-                cols.Add(salePriceCol);
-                cols.Add(stockSaleCol);
-                cols.Add(basePriceCol);
-                cols.Add(stockBaseCol);
-                return;
-            }
-            // Without full rights, each granted type adds its own pair. For example, retail plus
-            // wholesale rights add sale_price, stock_sale, base_price and stock_base but no cost
-            // columns, and an empty rights list adds nothing.
-            if (setting.Contains(PriceGrantType.零售价))
-            { // 可显示 售价 和 售价金额
-                cols.Add(salePriceCol);
-                cols.Add(stockSaleCol);
-            }
-            if (setting.Contains(PriceGrantType.成本价))
-            { // 可显示 成本价 和 库存金额
-                cols.Add(costPriceCol);
-                cols.Add(stockAmtCol);
-            }
-            if (setting.Contains(PriceGrantType.批发价))
-            { // 可显示 批发价 和 批发金额
-                cols.Add(basePriceCol);
-                cols.Add(stockBaseCol);
-            }
+            // Each pair is tested once, so a rights list that names full rights together with single
+            // types cannot add any column twice. The calls stand in orderIndex order, which keeps the
+            // sequence the same for every operator. An empty rights list adds nothing.
+            AddPricePair(cols, setting, PriceGrantType.成本价, costPriceCol, stockAmtCol); // 成本价 和 库存金额
+            AddPricePair(cols, setting, PriceGrantType.零售价, salePriceCol, stockSaleCol); // 售价 和 售价金额
+            AddPricePair(cols, setting, PriceGrantType.批发价, basePriceCol, stockBaseCol); // 批发价 和 批发金额
         }
     }
 }
